The player can only be driven by typing commands one at a time at the console. A play-through can't be kept in a file and replayed, a session can't be started from such a file, and a line starting with "#" is answered "unknown command: #", so there is no way to annotate a sequence. Add script files: they can be run from the console and named on the command line. Comments and blank lines should be skipped. Any failing line should be reported with its file and line number. A script's "quit" should end it.

Today the player has one way in. Main builds a Player from the prefs path and platform, then loops over Console.ReadLine. It stops on "quit", hands every other line to Do, and prints whatever non-empty answer comes back. Main also owns one piece of error handling: a FormatException from Do becomes "a number in the command can't be read: " plus the trimmed line. Do splits the line on spaces, returns "" for an empty line, and otherwise switches on the first word. Anything it does not know gives "unknown command: " and the word.

That is fine for poking at the game by hand. It is awkward for anything repeatable. Getting from the logo to a round means a string of waits, clicks and taps. The only way to replay one is to pipe a file into stdin, and then the answers come out with nothing to say which line produced them. A line like "# skip the logo" is not ignored: w[0] is "#", so Do answers "unknown command: #". Nor can one sequence be built from smaller ones, because no command reads another file.

What I want is a "run" command in Do that executes a file of commands and a "--script" option in Main that does the same at start-up. Both share one rule for comments. The command belongs in Do because Do is what the tests and the console both drive. Putting it there lets a script run a script, and lets a test that already calls Do exercise a whole file. The option belongs in Main because that is where the other launch arguments are parsed.

The first thing to move is the FormatException handling. Right now it lives only in Main's loop. Script lines go through Do too, and one bad number in a script must not escape as an exception and abort the whole file, or the console behind it. I pull the try/catch into a small public Execute method that returns the same message text. Main's loop then calls Execute instead of wrapping Do itself, so the console gives exactly the same answer for a bad number as before. Do itself keeps throwing as it does now, so callers that use Do directly see no difference.

The script runner reads the file with File.ReadLines and counts line numbers from 1. It stops at a line that trims to "quit", just as the console loop does, and runs every other line through Execute. An empty answer means the line went well and adds nothing. Any other answer is kept with the path and line number in front. The collected answers come back joined by "\n", so a clean script answers "", and Main's existing rule of printing only non-empty output keeps a clean run silent. Whether "quit" was reached comes back through an out parameter. The "run" case in Do discards it, so a quit inside a nested script only ends that script. Main uses it to stop before opening the console when a script given on the command line ends with "quit". That is what makes unattended runs possible.

Nested scripts need two guards. An answer from a "run" inside a script is already several prefixed lines. So I split every answer on '\n' and put the outer place in front of each part. A failure three scripts deep then reads as a chain of file:line places ending in the message. The second guard is a script that runs itself, directly or through another, which would recurse until the stack gives out. A depth counter, decremented in a finally so an exception in a command does not leave it raised, stops at MaxScriptDepth (8). Past that the runner answers "scripts run 8 deep; " plus the path " is not run" instead of running it. A missing file answers "no script " plus the path, and "run" with no name answers "no script named", both without throwing.

Comments are handled in Do, not only in the script runner. That way a comment pasted at the console is ignored too, and there is one rule for both. The check is that the first word starts with '#'. w[0] is only read after w.Length is known to be non-zero, and RemoveEmptyEntries guarantees the word has at least one character. So indexing its first character is safe. "#skip" and "# skip" both count as comments. A '#' later in a line is left alone, because names in click could in principle contain one.

The path for "run" is taken as the rest of the trimmed line after the word, trimmed again. That follows what "type" does with Substring(5), and it keeps paths with spaces intact. A path that is not rooted resolves against the working directory. That is how the default prefs file and a relative --prefs argument are found too, so that is what I state in the comment. Resolving nested paths against the calling script's directory is tempting, but it would need a stack of directories, and the working-directory rule is easier to predict.

In Main, "--script" collects paths into a list in argument order, in the same style as "--prefs" and with the same assumption that a value follows. After the Player exists, each script runs in turn and its output is printed if non-empty. If one of them quit, Main returns 0 before reading the console. Otherwise the console loop runs as it does today. The class comment at the top says the player "reads one command a line", and I extend it to say the lines come from the console or from script files.

Take a file intro.txt containing "# to the menu", "wait 4", "wait x" and "click Nope". Today "run intro.txt" at the console answers "unknown command: run". Piping the file into stdin answers "unknown command: #", then "a number in the command can't be read: wait x", then the click failure. With the new lines, "run intro.txt" skips the comment, waits four seconds, and answers two lines. The first is "intro.txt:3: a number in the command can't be read: wait x". The second is "intro.txt:4: no active, interactable button Nope", assuming no such button is showing.

A second case: a file loop.txt whose only line is "run loop.txt". Today that is an unknown command. With the change, the eighth nested call is refused, and the answer is eight "loop.txt:1: " prefixes in front of "scripts run 8 deep; loop.txt is not run". The player keeps running.

Nothing existing changes for callers. Do's switch still sends the same words to the same methods with the same texts. The only difference is that "#..." now gives "" where it gave the unknown-command message, and "run" is a new word. Constructor, Tap, Click, Type, Frames, Wait and the static helpers are untouched, so the tests that build a Player and call Do("tap"), Do("show") or Do("resume") behave as before. A test should pin several things. Comment and blank lines answer "". A missing file gives "no script " and the path. Errors carry "path:line: ". A nested script's errors carry both places. Self-recursion ends with the depth message. A quit line reports quit and leaves the rest of the file unrun.

@@ -9,7 +9,7 @@
 using oblera;
 
 // The start: does the engine's part for the game (loads the scenes, runs 60 frames a second, feeds input,
-// shows the screen as text) and reads one command a line.
+// shows the screen as text) and reads one command a line, from the console or from script files.
 public partial class Player
 {
 	public const float Fps = 60f;
@@ -96,7 +96,8 @@
 	public string Do( string line )
 	{
 		var w = line.Trim().Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-		if( w.Length == 0 ) return "";
+		// A blank line or a comment ("#" first) does nothing, so scripts can be spaced and explained.
+		if( w.Length == 0 || w[0][0] == '#' ) return "";
 		float F( int i ) { return float.Parse( w[i], CultureInfo.InvariantCulture ); }
 		switch( w[0] )
 		{
@@ -117,28 +118,76 @@
 		case "volume": return Volume();
 		case "filter": return Filter( w.Length > 1 ? w[1] : "", w.Length > 2 ? F( 2 ) : 0f );
 		case "popup": return Popup( w.Length > 1 ? w[1] : "" );
+		case "run": return Script( w.Length > 1 ? line.Trim().Substring( 4 ).Trim() : "", out _ );
 		default: return "unknown command: " + w[0];
 		}
+	}
+
+	// Scripts may run scripts; deeper than this is taken for one that runs itself.
+	public const int MaxScriptDepth = 8;
+	int mScriptDepth;
+
+	// One command as the console takes it: a number that can't be read gives an answer instead of stopping the player.
+	public string Execute( string line )
+	{
+		try { return Do( line ); }
+		catch( FormatException ) { return "a number in the command can't be read: " + line.Trim(); }
+	}
+
+	// The commands of a script file, one a line, up to its end or a "quit" (quit tells which). Every answer comes
+	// back on a line of its own, behind the file and line number it came from; nothing comes back when all went well.
+	// A path that isn't rooted is taken from the working directory, as a relative prefs path is.
+	public string Script( string path, out bool quit )
+	{
+		quit = false;
+		if( path == "" ) return "no script named";
+		if( !File.Exists( path ) ) return "no script " + path;
+		if( mScriptDepth >= MaxScriptDepth ) return "scripts run " + MaxScriptDepth + " deep; " + path + " is not run";
+		var answers = new List<string>();
+		mScriptDepth++;
+		try
+		{
+			int number = 0;
+			foreach( var line in File.ReadLines( path ) )
+			{
+				number++;
+				if( line.Trim() == "quit" ) { quit = true; break; }
+				string answer = Execute( line );
+				if( answer == "" ) continue;
+				// A script run from this one answers with its own lines; each gets this line's place in front too.
+				foreach( var part in answer.Split( '\n' ) ) answers.Add( path + ":" + number + ": " + part );
+			}
+		}
+		finally { mScriptDepth--; }
+		return string.Join( "\n", answers );
 	}
 
 	public static int Main( string[] args )
 	{
 		string prefs = Path.Combine( Directory.GetCurrentDirectory(), "prefs.json" );
 		var platform = RuntimePlatform.WindowsPlayer;
+		var scripts = new List<string>();
 		for( int i = 0; i < args.Length; i++ )
 		{
 			if( args[i] == "--prefs" ) prefs = args[++i];
 			else if( args[i] == "--android" ) platform = RuntimePlatform.Android;
 			else if( args[i] == "--ios" ) platform = RuntimePlatform.IPhonePlayer;
+			else if( args[i] == "--script" ) scripts.Add( args[++i] );
 		}
 		var player = new Player( prefs, platform );
+		// The scripts named at launch run first, in order; one that ends in "quit" ends the program there.
+		foreach( var script in scripts )
+		{
+			bool quit;
+			string answers = player.Script( script, out quit );
+			if( answers != "" ) Console.WriteLine( answers );
+			if( quit ) return 0;
+		}
 		string line;
 		while( ( line = Console.ReadLine() ) != null )
 		{
 			if( line.Trim() == "quit" ) break;
-			string output;
-			try { output = player.Do( line ); }
-			catch( FormatException ) { output = "a number in the command can't be read: " + line.Trim(); }
+			string output = player.Execute( line );
 			if( output != "" ) Console.WriteLine( output );
 		}
 		return 0;
